Every STB import that supports line separation makes the caller spell out the lag-correction settings, import settings, distance and separation plan one by one. The distance goes by different names, and the plan and progress swap places between creating a project and importing into an existing one. Because the plan is optional, forgetting it goes unnoticed. Callers should be able to state these choices once, with the separation decision always explicit, and hand them unchanged to any of these imports, whatever the scale. ImportStb stays as it is, and existing calls and implementations must keep compiling and behaving as they do today.

The interface offers the same job at several scales: a folder, a list of files, several described projects, one file, or a batch into an existing project. Apart from ImportStb, each of these accepts the same four processing choices: the lag-correction settings, the import settings, a distance and an optional SeparationPlan. Today they travel as loose arguments, so code that supports more than one scale has to assemble the same list again for each call.

The lists are also not quite the same. The comment on ImportIntoProjectAsync already admits it: lineSeparation comes before progress there, while the creating overloads have progress first. The distance is soundingDistance in some signatures and distanceThreshold in others. None of this is a wrong result by itself, but it forces a reader to compare signatures before trusting that two call sites ask for the same processing.

I should be fair about how dangerous the order difference is. A progress reporter and a SeparationPlan have different types, so the compiler rejects a swapped pair. The quieter problem is omission. The plan is optional, so a call that leaves it out compiles and simply runs with no plan. Nothing at the call site tells a reader whether that is a decision or an oversight, and the program already calls several of these scales from its import dialog view model, so the chance to drop it exists more than once.

Take a caller with a distance of 25.0 and a plan it has computed. To create a project from a file list it passes the two settings, 25.0, the progress reporter and then the plan. To import into an existing project it passes the two settings, 25.0, the plan and then the reporter. If the second call stops after 25.0, it is valid and the plan arrives as null. With the choices grouped, the caller builds one StbImportOptions from the two settings, 25.0 and the plan, and passes that object to either call. Both then receive 25.0 and the same plan.

The grouping only helps with omission if the plan cannot be left out silently, so LineSeparation is nullable but has no default. Constructing StbImportOptions with just the two settings and 25.0 does not compile; writing null as the fourth value does, and it means exactly what leaving the argument out means now. That is a deliberate difference from the long signatures, and the summary on the record says so, because otherwise someone is likely to add a default for convenience later.

A record suits this because the values are fixed once the object is built and a variation is cheap to express: a with expression can give the same settings a different distance without touching the first object. That only covers the four members themselves. The two settings arrive through interfaces, and whether the objects behind them can change is outside what this type promises. I also keep progress, transaction and cancellation out of it, since they belong to one run and not to the processing choices, and the instrument type and line source stay with the call because they describe the input.

The obvious alternative is to reorder ImportIntoProjectAsync so it matches the creating overloads. That would break any positional caller, which is precisely what its comment warns about, and it would leave the repeated lists and the silent omission untouched. Replacing the long signatures outright is worse still, because the implementing class and the existing callers depend on them. So the long forms keep their names, order and defaults, and the grouped forms sit beside them.

The new forms need bodies in the interface itself. ImportStbUseCase implements this interface, and a new member without a body would stop it compiling until it supplied one. A default implementation that only unpacks the options and calls the long form needs nothing from implementers, and it guarantees that both forms run the same import. The cost is that these forms are reachable only through a reference typed as the interface, not through the concrete class. That fits how the view model receives its importer.

Overload resolution deserves a check, since the names are shared. In the creating forms the fifth parameter is StbImportOptions where the long form expects ILagCorrectionSettings, so an existing call that passes lag settings there cannot drift to the new overload. For the same reason the forwarding calls, which pass options.LagCorrectionSettings in that place, bind to the long form and do not recurse. The folder and file-list forms remain separated by their first argument, a string against a List of strings.

Inside the forwarding calls I name the distance argument, because that is where the vocabulary differs: soundingDistance for the single-project and into-project calls, distanceThreshold for the multi-project and single-file ones. For ImportIntoProjectAsync the plan is passed ahead of progress, matching the long form. In the grouped forms that report progress, progress follows the options directly, so the awkward difference no longer reaches a caller who uses them. ImportProjectsAsync still takes no transaction in either form, so its remark about ITransaction remains correct.

ImportStb gets no grouped form. It accepts no SeparationPlan, so taking the whole object would mean quietly ignoring one of its values, which is the kind of silence I want to remove. Two comments do need care: the header should mention the second form, and the note about parameter order has to say that it speaks of the overloads listing every setting, since the grouped ones have no separate plan argument.

A test should use a small hand-written implementation that records what the long forms receive, called through the interface. With distance 25.0 and a known plan, each of the five grouped calls should deliver the same two settings instances, 25.0, that plan, and the given token. The progress reporter should arrive wherever the call accepts one, and the transaction in both single-project forms. A second case with a null plan should show null arriving. The returned task should be the very one the long form produced, as nothing wraps it.

@@ -3,7 +3,8 @@
  * file list, create several projects from ProjectImportInfo entries, import one file into a
  * project, or import a batch into an existing project. Every variant takes lag-correction and
  * import settings plus either a line file path or parsed lines. All variants except ImportStb
- * accept an optional SeparationPlan. The project-creating calls return an Error, while
+ * accept an optional SeparationPlan, and each of those has a second form that takes the settings,
+ * distance and plan together as StbImportOptions. The project-creating calls return an Error, while
  * ImportIntoProjectAsync and the single-file calls wrap their outcome in a Result. The multi-file
  * calls can report a numeric progress value with status text.
  */
@@ -15,6 +16,18 @@
 using TEMImage.Shared.Types;
 
 namespace TEMImage.Features.FileImport.Domain.UseCases.Interfaces;
+
+/// <summary>
+/// The processing choices of an STB import: both settings objects, the distance and the line
+/// separation. The distance is handed on as soundingDistance or distanceThreshold, whichever the
+/// chosen call declares. LineSeparation deliberately has no default, so a caller has to state null
+/// to import without a plan.
+/// </summary>
+public sealed record StbImportOptions(
+    ILagCorrectionSettings LagCorrectionSettings,
+    IImportSettings ImportSettings,
+    double SoundingDistance,
+    SeparationPlan? LineSeparation);
 
 public interface IImportStbUseCase
 {
@@ -35,6 +48,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Creates a new project from the given folder contents, processed as the options describe.
+    /// </summary>
+    Task<Error> ImportProjectAsync(string folderPath, string projectName,
+        InstrumentType instrumentType, string lineFilePath, StbImportOptions options,
+        IProgress<(double Progress, string Status)>? progress = null,
+        ITransaction? transaction = null, CancellationToken cancellationToken = default) =>
+        ImportProjectAsync(folderPath, projectName, instrumentType, lineFilePath,
+            options.LagCorrectionSettings, options.ImportSettings,
+            soundingDistance: options.SoundingDistance, progress, options.LineSeparation,
+            transaction, cancellationToken);
+
+    /// <summary>
     /// Batch variant: creates a new project from the given list of files.
     /// </summary>
     Task<Error> ImportProjectAsync(
@@ -51,6 +76,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Creates a new project from the given list of files, processed as the options describe.
+    /// </summary>
+    Task<Error> ImportProjectAsync(List<string> paths, string projectName,
+        InstrumentType instrumentType, string lineFilePath, StbImportOptions options,
+        IProgress<(double Progress, string Status)>? progress = null,
+        ITransaction? transaction = null, CancellationToken cancellationToken = default) =>
+        ImportProjectAsync(paths, projectName, instrumentType, lineFilePath,
+            options.LagCorrectionSettings, options.ImportSettings,
+            soundingDistance: options.SoundingDistance, progress, options.LineSeparation,
+            transaction, cancellationToken);
+
+    /// <summary>
     /// Imports all described projects with one shared line file, one settings set and one distance
     /// threshold. Unlike the single-project overloads, it accepts no ITransaction.
     /// </summary>
@@ -65,6 +102,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Imports all described projects with one shared line file and one shared set of options.
+    /// </summary>
+    Task<Error> ImportProjectsAsync(IReadOnlyList<ProjectImportInfo> projectImportInfos,
+        string lineFilePath, StbImportOptions options,
+        IProgress<(double Progress, string Status)>? progress = null,
+        CancellationToken cancellationToken = default) =>
+        ImportProjectsAsync(projectImportInfos, lineFilePath,
+            options.LagCorrectionSettings, options.ImportSettings,
+            distanceThreshold: options.SoundingDistance, progress, options.LineSeparation,
+            cancellationToken);
+
+    /// <summary>
     /// Imports one STB file into a known project, using lines the caller has already loaded. It
     /// returns a Result carrying a long and takes no progress reporter.
     /// </summary>
@@ -72,6 +121,17 @@
         InstrumentType instrumentType, ILagCorrectionSettings lagCorrectionSettings,
         IImportSettings importSettings, double distanceThreshold,
         SeparationPlan? lineSeparation = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Imports one STB file into a known project, processed as the options describe.
+    /// </summary>
+    Task<Result<long>> ImportSingleStbFile(string path, long projectId, List<Line> lines,
+        InstrumentType instrumentType, StbImportOptions options,
+        CancellationToken cancellationToken = default) =>
+        ImportSingleStbFile(path, projectId, lines, instrumentType,
+            options.LagCorrectionSettings, options.ImportSettings,
+            distanceThreshold: options.SoundingDistance, options.LineSeparation,
+            cancellationToken);
 
     /// <summary>
     /// Imports a single STB file into a new or an existing project and reports the import outcome.
@@ -88,8 +148,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The parameter order here differs from the creating overloads: lineSeparation comes before
-    /// progress. Positional callers must follow this order.
+    /// Imports a batch into an existing project, processed as the options describe.
+    /// </summary>
+    Task<Result<ImportIntoProjectSummary>> ImportIntoProjectAsync(long projectId,
+        IReadOnlyList<string> files, string lineFilePath, InstrumentType instrumentType,
+        StbImportOptions options, IProgress<(double Progress, string Status)>? progress = null,
+        CancellationToken cancellationToken = default) =>
+        ImportIntoProjectAsync(projectId, files, lineFilePath, instrumentType,
+            options.LagCorrectionSettings, options.ImportSettings,
+            soundingDistance: options.SoundingDistance, options.LineSeparation, progress,
+            cancellationToken);
+
+    /// <summary>
+    /// The parameter order here differs from the creating overloads that list every setting:
+    /// lineSeparation comes before progress. Positional callers must follow this order; the form
+    /// taking StbImportOptions avoids the difference.
     /// </summary>
     Task<Result<ImportIntoProjectSummary>> ImportIntoProjectAsync(
         long projectId,
